PointTransform can only scale both axes by the same signed factor, so a layout cannot be placed on a target whose Y axis runs the opposite way without mirroring X as well. Allow the vertical direction alone to be reversed, leaving existing transforms' results unchanged.

PointTransform multiplies both coordinates by the single Scale field and then adds OriginX and OriginY. The sign of Scale is therefore the only thing that can reverse a direction, and it reverses both at once. A target that measures Y downwards while X still runs to the right cannot be expressed: with scale 2 and origin (10, 5), the point (3, 4) goes to (16, 13), and with scale -2 it goes to (4, -3). The wanted answer, (16, -3), is out of reach.

I considered a second scale factor for Y, but that also permits stretching, which would distort equipment shapes, and it would turn Scale into a horizontal factor only. A boolean says exactly what is missing and keeps the scale uniform. I add a FlipY field and a four-argument constructor that chains to the three-argument one and then sets the flag. The origin parameters keep their Y-before-X order, because a different order in one overload would invite swapped offsets.

With the flag set, Invoke subtracts y * Scale from OriginY instead of adding it, so the same input with scale 2 gives (16, -3). With the flag clear, the arithmetic is the present expression, and the three-argument constructor leaves the field at false, so anything built that way gets the same numbers. The origin is not negated, so local (0, 0) still lands on (10, 5) either way. A negative scale combined with the flag mirrors X only, since the two reversals cancel on Y; scale -2 maps (3, 4) to (4, 13). The class summary promises one scale on both axes followed by the origin, so it has to mention the reversal too.

Nothing starts using the flag by itself, so output from EquipmentLayoutCadEmitter.renderPdf(model) should stay as it is. A test should pin down (3, 4) with and without the flag, the fixed origin, and the negative-scale case.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Maps a point from local units into target coordinates: it multiplies both axes by one scale
-    /// and then adds the origin.
+    /// and then adds the origin. The Y axis alone can be reversed through FlipY.
     /// </summary>
     [System.Serializable]
     internal sealed class PointTransform : FSharpFunc<Tuple<double, double>, Tuple<double, double>>
@@ -179,6 +179,10 @@
         /// </summary>
         public double OriginY;
         public double OriginX;
+        /// <summary>
+        /// When true, scaled Y values are subtracted from OriginY instead of added; X is unaffected.
+        /// </summary>
+        public bool FlipY;
 
         /// <summary>
         /// Parameters run scale, originY, originX, with Y before X, so positional calls must keep
@@ -190,6 +194,16 @@
             this.Scale = scale;
             this.OriginY = originY;
             this.OriginX = originX;
+        }
+
+        /// <summary>
+        /// Same parameter order as above, plus flipY for targets whose Y axis runs the other way.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal PointTransform(double scale, double originY, double originX, bool flipY)
+            : this(scale, originY, originX)
+        {
+            this.FlipY = flipY;
         }
 
         public override Tuple<double, double> Invoke(Tuple<double, double> tupledArg)
@@ -198,8 +212,9 @@
             var y = tupledArg.Item2;
             // Scaling happens before the offset, so the origin itself is never scaled. For
             // example, scale 2 with origin (10, 5) maps (3, 4) to (10 + 6, 5 + 8) = (16, 13).
+            // With FlipY set, the same point maps to (10 + 6, 5 - 8) = (16, -3).
             var x55 = (this.OriginX) + (x * Scale);
-            var y56 = (this.OriginY) + (y * Scale);
+            var y56 = this.FlipY ? (this.OriginY) - (y * Scale) : (this.OriginY) + (y * Scale);
             // Returns a new tuple, so the caller's input pair is left as it was.
             return new Tuple<double, double>(x55, y56);
         }
